Warning markers appear at full strength the moment they are created and look the same until they are removed, so a player cannot tell whether a strike is about to land or still seconds away. Let a marker fade in, pulse faster and faster over a set warning time so that it is at full strength when the strike lands, and fade away and then remove itself on request. Fill and outline must fade together, and colours set or tweened by other code must keep working. All of this is optional: markers that do not ask for it look exactly as they do today.

The marker has two colours, `color` for the fill and `outlineColor` for the edge, and `UpdateMat` copies both into the materials as they stand. `Update` repeats that copy every frame once the mesh and both materials exist. Nothing in that path knows about time. A marker one frame old and a marker one frame before the strike send the same values, so the only information a player gets is where the danger is, never when.

The default fill shows this plainly. `color` is red with alpha 0.2, and `UpdateMat` sends 0.2 on every frame from the first to the last. The outline is pure red throughout. The marker pops in, stays flat, and pops out when somebody destroys it. For something whose job is to warn, the missing timing is a real gap.

One way to add it would be to animate `color` from outside. The program already has a tween component that fetches this base component and writes `indicator.color`, so that route exists. It is not enough on its own. If the fade also wrote to `color`, the two would fight over one field, and the configured alpha would be lost after the first fade. I want the public colour fields to remain what other code set, with the time effect applied only to the copies that go into the materials.

There is a second reason why a colour tween cannot do it. The outline shader says `Blend Off`, so the alpha of `outlineColor` never reaches the screen. Bringing the fill down to nothing would leave a hard opaque ring. For both parts to fade together, the outline pass has to blend, with the usual `SrcAlpha OneMinusSrcAlpha`.

Turning on blending carries a compatibility risk. Some marker may have an `outlineColor` with an alpha below one, which makes no difference today, and it would suddenly turn translucent. So I do not multiply the outline's alpha the way I do for the fill. I replace it with the opacity alone. At opacity 1 the blend yields exactly the source colour, which is what the pass draws without blending, whatever alpha the field holds. I put that in the comment on `outlineColor`, since otherwise somebody will expect its alpha to matter.

The opacity itself is a product of three independent factors: fade-in, countdown pulse and fade-out. Each is 1 when it is not in use. `fadeInTime` and `countdownTime` both default to 0, and no fade-out runs until it is requested, so an untouched marker gets opacity 1 and sends 0.2 for the fill as now. I compute the value inside `UpdateMat` and do not keep it in a field. The subclasses call `UpdateMat` from their own `Redraw`, and a stored value could be stale there: a marker that should start invisible would flash at full strength for a moment.

The pulse needs some care. With a rate that rises from `pulseRateStart` to `pulseRateEnd`, it is wrong to multiply elapsed time by the current rate, because that also speeds up the cycles already passed and overshoots the intended rate. The phase has to be the integral of the rate. I also want the strongest moment to coincide with the strike. Measuring the phase forwards from the beginning would end at an arbitrary point of the wave for most durations, followed by a jump. So I measure it backwards from the end: the phase is `pulseRateEnd * left` minus a quadratic term in `left`, and it is zero when `left` is zero. The cosine then gives full strength at that instant for any duration, and the marker holds there afterwards.

Take a countdown of 2 seconds with rates 1 and 4 and a `pulseDepth` of 0.5. One second in, `left` is 1, and the phase is 4 minus 3 divided by 4, which is 3.25. The cosine at a quarter cycle is 0, so the dip is 0.5 and the opacity is 0.75. The fill goes out with alpha 0.15 and the outline with 0.75. Under the present lines the same marker sends 0.2 and an opaque outline. As the two seconds run out the phase goes to zero and the values return to 0.2 and 1.

For the fade-in, take `fadeInTime` at 0.5 and a marker that has been shown for 0.25 seconds. The factor is one half, so the fill has alpha 0.1 and the outline 0.5. From half a second onwards the clamp holds the factor at 1. When a countdown runs at the same time the factors multiply, so a pulse can already be under way while the marker is still coming up, which seems natural to me.

A single clock, `shownTime`, is enough. A spell may only learn its timing after the marker exists, so I want `StartCountdown`, which stores the length and notes the current clock value as the new beginning. The fade-in does not restart, since it reads the clock directly. Setting `countdownTime` on the component without calling anything also works, because the beginning defaults to 0. The clock adds `Time.deltaTime`, so it slows down and stops with the game's time scale, as a gameplay warning should.

`FadeOut` has to finish the job as well as start it, because a caller that asks for a fade should not also have to keep a timer. When the remaining time reaches zero, `Update` destroys the game object. `Destroy` takes effect at the end of the frame, so the material push that follows in the same `Update` is still safe. A duration of zero or less destroys straight away, even if a fade is already running. A second positive request is ignored, because restarting the fade would make the marker jump back to full strength.

Existing owners keep their contract. `destroyed` is still set only when the object really goes, so it remains false during a fade-out. LevelPvP2Tower checks that flag before destroying the marker's object, and doing so halfway through a fade simply ends it early. I put the clocks ahead of the mesh check in `Update`, so a fade-out completes even for a marker that never got geometry. An inactive object receives no `Update`, so its fade waits until it is active again, and an owner who wants it gone at once can still destroy it.

Odd settings should stay harmless. `pulseDepth` is clamped to between 0 and 1, so the opacity cannot go negative. The division by `countdownTime` happens only while `left` is positive. Since the countdown never begins later than the clock, that means the length is positive too, and a zero or negative length simply leaves the marker steady. Where the outline geometry lies over the fill, the fill will show through a half-faded outline, which is acceptable for an effect this short.

A test should first pin the default: fill alpha 0.2 and outline alpha 1 after any amount of time, including with an `outlineColor` whose alpha is below one. Next come the two worked examples, 0.15 and 0.75 at the middle of the countdown, and 0.1 and 0.5 at the middle of the fade-in. It should also check that the opacity is 1 when a countdown of awkward length, say 1.3 seconds, runs out, that `color` is unchanged by all of this, and that after a fade-out the object is gone and `destroyed` is true.

@@ -2,7 +2,8 @@
  * Shared base for the warning markers. On Awake it tags the object and builds two per-instance
  * materials from inline shader source, and Start asks the subclass to Redraw once. Subclasses call
  * UpdateMat and UpdateMesh to set colours and geometry. Every frame the current colour fields are
- * pushed into the materials, so colour changes appear without rebuilding the mesh.
+ * pushed into the materials, scaled by the fades and the countdown pulse, so colour changes appear
+ * without rebuilding the mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,28 @@
     /// Fill colour for submesh 0; by default it is red at 20% alpha.
     /// </summary>
     public Color color = new Color(1f, 0f, 0f, 0.2f);
+    /// <summary>
+    /// Colour for submesh 1. Its alpha is ignored: the outline is opaque unless the marker fades.
+    /// </summary>
     public Color outlineColor = Color.red;
+
+    /// <summary>
+    /// Seconds the marker takes to reach full strength; 0 shows it at full strength at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+    /// <summary>
+    /// Seconds until the strike lands. The marker pulses during this time; 0 keeps it steady.
+    /// </summary>
+    public float countdownTime = 0f;
+    /// <summary>
+    /// Pulses per second at the beginning and at the end of the countdown.
+    /// </summary>
+    public float pulseRateStart = 1f;
+    public float pulseRateEnd = 4f;
+    /// <summary>
+    /// Share of the strength lost at the weakest point of a pulse, from 0 to 1.
+    /// </summary>
+    public float pulseDepth = 0.5f;
 
     /// <summary>
     /// Set to true in OnDestroy, so code that still holds a reference can tell the marker is gone.
@@ -25,6 +47,13 @@
     protected Material outlineMat;
 
     protected Mesh mesh;
+
+    // Seconds this marker has been updating, and the value it had when the countdown began.
+    private float shownTime = 0f;
+    private float countdownStart = 0f;
+    // Length of the running fade-out and what is left of it; a length of 0 means none is running.
+    private float fadeOutTime = 0f;
+    private float fadeOutLeft = 0f;
 
     void Awake() {
         gameObject.tag = "Effect";
@@ -49,8 +78,8 @@
                 " }");
         }
         if (outlineMat == null) {
-            // Outline material: the same as the fill, but with blending off, so the outline is
-            // drawn opaque.
+            // Outline material: blended like the fill, so that both can fade together. UpdateMat
+            // gives it an alpha of 1 outside fades and pulses, which draws it opaque.
             outlineMat = new Material("Shader \"Mobile/IndicatorUnlit\" {" +
                 "Properties {" +
                 "    _Color (\"Color\", Color) = (1,1,1,1)" +
@@ -59,7 +88,7 @@
                 "SubShader {" +
                 " Tags {\"Queue\" = \"Geometry+1\" }" +
                 "Pass {" +
-                "     Blend Off" +
+                "     Blend SrcAlpha OneMinusSrcAlpha" +
                 "     ZWrite Off Cull Back Fog { Mode Off }" +
                 "     Lighting Off" +
                 "     ZTest LEqual" +
@@ -99,10 +128,60 @@
 
 	public abstract void Redraw();
 
+    /// <summary>
+    /// Begins a new countdown from now, replacing any that is running. The fade-in is not repeated.
+    /// </summary>
+    public void StartCountdown(float seconds) {
+        countdownTime = seconds;
+        countdownStart = shownTime;
+    }
+
+    /// <summary>
+    /// Fades the marker away and then destroys its game object. A fade already running is kept,
+    /// but 0 seconds or less always destroys at once.
+    /// </summary>
+    public void FadeOut(float seconds) {
+        if (seconds <= 0f) {
+            Destroy(gameObject);
+        } else if (fadeOutTime <= 0f) {
+            fadeOutTime = seconds;
+            fadeOutLeft = seconds;
+        }
+    }
+
 	protected void UpdateMat() {
-		regionMat.SetColor("_Color", color);
-		outlineMat.SetColor("_Color", outlineColor);
+		// Work on copies, so the public colours stay as other code set them.
+		float opacity = CurrentOpacity();
+		Color fill = color;
+		fill.a *= opacity;
+		Color outline = outlineColor;
+		outline.a = opacity;
+		regionMat.SetColor("_Color", fill);
+		outlineMat.SetColor("_Color", outline);
 	}
+
+    /// <summary>
+    /// Strength from 0 to 1 given by the fade-in, the countdown pulse and the fade-out together.
+    /// </summary>
+    private float CurrentOpacity() {
+        float opacity = 1f;
+        if (fadeInTime > 0f) {
+            opacity = Mathf.Clamp01(shownTime / fadeInTime);
+        }
+        float left = countdownStart + countdownTime - shownTime;
+        if (left > 0f) {
+            // The phase is the integral of the rising rate, measured back from the end, so the
+            // marker is always at full strength when the strike lands.
+            float phase = pulseRateEnd * left
+                - (pulseRateEnd - pulseRateStart) * left * left / (2f * countdownTime);
+            float dip = (1f - Mathf.Cos(2f * Mathf.PI * phase)) * 0.5f;
+            opacity *= 1f - Mathf.Clamp01(pulseDepth) * dip;
+        }
+        if (fadeOutTime > 0f) {
+            opacity *= fadeOutLeft / fadeOutTime;
+        }
+        return opacity;
+    }
 
 
     /// <summary>
@@ -130,6 +209,14 @@
 
     ////////////////////[Unity内置函数]////////////////////////
     void Update() {
+        shownTime += Time.deltaTime;
+        if (fadeOutTime > 0f) {
+            fadeOutLeft = Mathf.Max(0f, fadeOutLeft - Time.deltaTime);
+            if (fadeOutLeft <= 0f) {
+                // This takes effect at the end of the frame, so the materials are still valid below.
+                Destroy(gameObject);
+            }
+        }
         // This only runs once a mesh exists, so fields like color can be tweened and shown every
         // frame.
         if (mesh != null && regionMat != null && outlineMat != null) {
